`GuardSaperionApplication` can leave `SaperionApplication` unusable. After resetting a released COM wrapper it never checks that the reset worked, and a failed reset leaves the broken instance cached. Conversely, a healthy application that is merely busy is thrown away.

After the guard runs, the cached instance should be known to respond or be busy. Wrappers whose server has gone should get the same recovery as released ones. An instance that cannot be recovered should be replaced immediately, once, and the replacement checked too. If that also fails, nothing stays cached. Ordinary recovery failures must still not reach the caller, and system exceptions must still propagate.

`GuardSaperionApplication` reads `Version` on the cached application only to touch the COM object behind it. The outcome depends on the exception type. An `InvalidComObjectException` leads to `ResetNativeObject()` on the same instance, any other non-system exception sets `_application` to null, and a system exception is rethrown. I want to keep that basic idea, because reading one property is a cheap probe. What needs work is what happens after the probe fails.

The first gap is in the reset branch. Once `ResetNativeObject()` returns, the method ends without reading `Version` again, so a reset that returns normally but repairs nothing looks like success. If the reset throws a non-system exception, the inner handler swallows it and `_application` still holds the wrapper that has just failed. The next read of `SaperionApplication` then returns that same broken object. The login code calls the guard as a bare statement, so it receives no sign that the recovery failed.

The second gap is that every other non-system exception is treated alike. A `COMException` can mean that the server process has gone, but it can also mean that the process is alive and cannot take a call at this moment. COM reports the latter with 0x80010001 or 0x8001010A, typically while the server is showing a modal dialog. Setting the cache to null for these codes discards a good connection. Conversely, codes such as 0x800706BA and 0x80010108 say that the proxy has lost its server, which is the same kind of damage as a released wrapper, yet they never lead to a reset.

Two example inputs show the difference. Suppose `Version` throws `InvalidComObjectException` and `ResetNativeObject()` throws an ordinary exception. Under the present lines, `_application` is unchanged and the next `Version` read will probably throw the same exception again. Under the new lines, the probe gives `ConnectionLost`, `TryResetNativeObject` returns false, `RestoreApplication` returns false, and the instance is discarded. A replacement is then resolved and probed before the guard returns.

In the second example, `Version` throws a `COMException` whose `HResult` is 0x8001010A, and `IsSystemException` does not claim it. The present lines reach the last handler and `_application` becomes null. The new lines classify the code as `Busy`, `RestoreApplication` returns true, and the same instance stays cached. A later call may still be rejected while the dialog is open, but it runs against a connection that works again once the dialog closes.

I separate the work into a probe that only reports a result and a restore step that acts on it. The probe has to run at two points, before and after the reset, and both runs must interpret exceptions identically. Another read of `Version` inside the existing nested handlers would need its own copy of the same catch clauses, and the two copies could drift apart. With `ApplicationProbeResult`, the rule in `RestoreApplication` is short: reset only on `ConnectionLost`, probe again only if the reset returned, and accept `Usable` or `Busy`.

I considered always discarding a failed instance and dropping the reset altogether. That relies on the service provider creating a new object for each lookup, which still has to be checked. If it returns a shared instance, setting the cache to null achieves nothing, because the next lookup returns the same broken wrapper. The reset acts on the instance itself, so it can help in that case, and discarding remains the fallback when the reset does not work.

The same uncertainty is why I allow only one replacement. A loop that continued until the probe succeeded might never end with a shared instance or an application that cannot start. One replacement, with the same probe and the same chance of a reset, bounds the guard to two instances. If the second one also fails, nothing remains cached, and the next `SaperionApplication` access looks it up again, just as it does after the present code discards an instance.

Looking up the replacement inside the guard introduces a new place where an exception can arise. Today the guard returns normally after setting `_application` to null, and a failing lookup surfaces only at the next property access. I therefore catch non-system exceptions from the second lookup and return, which leaves that timing as it is. The first lookup stays uncaught, because it already sits outside the `try` today and its failure reaches the caller.

System exceptions need care, because I do not know exactly which types `IsSystemException` accepts. I keep the check ahead of the classification for `COMException`, so whatever is rethrown from the first probe today is still rethrown. `InvalidComObjectException` stays exempt, as it is now. If the helper counts `COMException` as a system exception, the busy and lost codes will be rethrown rather than classified, so its definition should be checked. A system exception from the second probe can also escape now, which follows the same rule.

The `SaperionApplication` getter matters as well, since it tests `_application` and then reads the field again for the return. If another thread runs the guard between those two reads, the getter can return null. It also assigns the result of `EnsureInitialized` back to the field, which can restore an instance that has been discarded in the meantime. Keeping the value in a local and letting `EnsureInitialized` do the only publishing closes both windows. Whether calls really overlap depends on the apartment the class runs in, but the fix costs one local.

For the same reason, the discard should clear the cache only if it still holds the instance that failed. `Interlocked.CompareExchange` does this in one step, and `System.Threading` is already in use for `LazyInitializer`. A plain assignment of null could remove a working replacement that another call has just published. This does not make two overlapping guards cooperate, and both may still reset the same object, but neither can discard an instance it has not probed.

Some failures stay outside the classification. An unlisted `HResult`, or any other non-system exception, gives `Failing`, and the instance is discarded without a reset, as it is today. The list of codes is deliberately short: two that mean busy and four that mean the connection is lost. Guessing at further codes would risk keeping a dead instance as `Busy`, which is worse than replacing one too many.

Tests should use a fake application whose `Version` and reset can be scripted, probably through the login path because the guard is private. They should pin down that a released wrapper with a working reset stays cached after two `Version` reads, and that a failed or ineffective reset leads to exactly one replacement. Further cases should cover 0x8001010A keeping the instance, 0x800706BA triggering a reset, and two bad instances leaving the cache empty. A failing replacement lookup must not escape the guard, while a system exception must.

@@ -3,7 +3,8 @@
  * `ComServerInstance`. It opens a recorder scope with its opcode and incoming arguments, stores
  * the result on the scope and returns it. On failure it records the error and rethrows. Private
  * members resolve backend services from `DmsServiceProvider` on first use, split delimited
- * strings, and probe the Saperion application so that a broken COM wrapper is reset or dropped.
+ * strings, and probe the cached `SaperionApplication`. A lost connection is reset and probed
+ * again, an instance that stays broken is replaced once, and a busy instance is kept.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
 public partial class CGlobalVarsClass : BaseCoClass, CGlobalVars, _CGlobalVars
 {
     private Guid ProtocolHandle { get; set; }
+
+    // COM returns these codes when the server process is alive but cannot take the call right now,
+    // for example while it shows a modal dialog.
+    private const int RpcCallRejected = unchecked((int)0x80010001);
+    private const int RpcServerCallRetryLater = unchecked((int)0x8001010A);
+
+    // COM returns these codes when the proxy has lost the object or the process behind it.
+    private const int RpcDisconnected = unchecked((int)0x80010108);
+    private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+    private const int RpcCallFailed = unchecked((int)0x800706BE);
+    private const int ObjectNotConnected = unchecked((int)0x800401FD);
+
     [DispId(1610809470)]
     public bool IsPhxDummyMandantBez([In, Out, MarshalAs(UnmanagedType.BStr)] ref string strMandantBez)
     {
@@ -145,6 +158,20 @@
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// What a probe found out about the COM object behind an application instance.
+    /// </summary>
+    private enum ApplicationProbeResult
+    {
+        Usable,
+        // The server is alive but rejected the call for now; the instance itself is fine.
+        Busy,
+        // The wrapper no longer reaches its COM object; a reset may reconnect it.
+        ConnectionLost,
+        // Any other failure; only a new instance may help.
+        Failing
     }
 
     private IDmsBackendSessionManager BackendSessionManager
@@ -170,18 +197,29 @@
     {
         get
         {
-            if (_application is null)
-            {
-                // `GuardSaperionApplication` can set `_application` back to null, so the next read
-                // resolves a fresh instance from the service provider.
-                _application = LazyInitializer.EnsureInitialized
+            // The field is read once into a local, because `DiscardApplication` can set it back to
+            // null at any time and the getter must not return that null.
+            ISaperionApplication? application = _application;
+            if (application is null)
+            {
+                // After a discard this asks the service provider again. `EnsureInitialized` alone
+                // writes the field, so a discarded instance is not put back here.
+                application = LazyInitializer.EnsureInitialized
                 (
                     target: ref _application,
                     valueFactory: () => DmsServiceProvider.GetService<ISaperionApplication>()
                 );
             }
-            return _application;
-        }
+            return application;
+        }
+    }
+    /// <summary>
+    /// Clears the cached application only if it is still the given instance, so that a replacement
+    /// published in the meantime is not lost.
+    /// </summary>
+    private void DiscardApplication(ISaperionApplication application)
+    {
+        Interlocked.CompareExchange(ref _application, null, application);
     }
     private IDateTimeHelperService DateTimeHelperService
     {
@@ -217,42 +255,106 @@
         return tokens!;
     }
 
+    /// <summary>
+    /// Checks the cached application and repairs or replaces it if it no longer responds. If the
+    /// replacement does not respond either, nothing stays cached and the next
+    /// `SaperionApplication` access resolves the application again.
+    /// </summary>
     private void GuardSaperionApplication()
     {
         // Reading the property here may itself resolve the application from the service provider
         // on first use.
-        if (this.SaperionApplication is not null)
-        {
-            try
-            {
-                // The value is read only to touch the COM object; a released runtime-callable
-                // wrapper throws `InvalidComObjectException`.
-                var version = this.SaperionApplication.Version;
-            }
-            catch (InvalidComObjectException)
-            {
-                // In this branch the cached instance is kept and its native object is reset
-                // instead, and reset failures are swallowed unless `IsSystemException` reports
-                // them.
-                if (this._application is not null)
-                {
-                    try
-                    {
-                        this._application.AsNativeObjectSupplier().ResetNativeObject();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex.IsSystemException()) throw;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // For any other non-system exception the cached instance is discarded, so the next
-                // `SaperionApplication` access re-resolves it.
-                if (ex.IsSystemException()) throw;
-                this._application = null;
-            }
+        ISaperionApplication application = this.SaperionApplication;
+        if (RestoreApplication(application)) return;
+        DiscardApplication(application);
+
+        // Only one replacement is tried. The service provider may hand out the same instance again,
+        // so repeating this until a probe succeeds might never end.
+        ISaperionApplication replacement;
+        try
+        {
+            replacement = this.SaperionApplication;
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup leaves nothing cached, so the next `SaperionApplication` access
+            // repeats it and reports the error where the application is needed.
+            if (ex.IsSystemException()) throw;
+            return;
+        }
+        if (!RestoreApplication(replacement)) DiscardApplication(replacement);
+    }
+
+    /// <summary>
+    /// Returns true if the instance can stay cached, after resetting its native object if the
+    /// connection was lost; returns false if it has to be discarded.
+    /// </summary>
+    private static bool RestoreApplication(ISaperionApplication application)
+    {
+        ApplicationProbeResult result = ProbeApplication(application);
+        if (result == ApplicationProbeResult.ConnectionLost && TryResetNativeObject(application))
+        {
+            // A reset that returns normally does not prove that the new connection works.
+            result = ProbeApplication(application);
+        }
+        return result == ApplicationProbeResult.Usable || result == ApplicationProbeResult.Busy;
+    }
+
+    private static ApplicationProbeResult ProbeApplication(ISaperionApplication application)
+    {
+        try
+        {
+            // The value is read only to touch the COM object; a released runtime-callable
+            // wrapper throws `InvalidComObjectException`.
+            var version = application.Version;
+            return ApplicationProbeResult.Usable;
+        }
+        catch (InvalidComObjectException)
+        {
+            return ApplicationProbeResult.ConnectionLost;
+        }
+        catch (COMException ex)
+        {
+            if (ex.IsSystemException()) throw;
+            return ClassifyComError(ex.HResult);
+        }
+        catch (Exception ex)
+        {
+            if (ex.IsSystemException()) throw;
+            return ApplicationProbeResult.Failing;
+        }
+    }
+
+    private static ApplicationProbeResult ClassifyComError(int hResult)
+    {
+        switch (hResult)
+        {
+            case RpcCallRejected:
+            case RpcServerCallRetryLater:
+                return ApplicationProbeResult.Busy;
+            case RpcDisconnected:
+            case RpcServerUnavailable:
+            case RpcCallFailed:
+            case ObjectNotConnected:
+                return ApplicationProbeResult.ConnectionLost;
+            default:
+                return ApplicationProbeResult.Failing;
+        }
+    }
+
+    private static bool TryResetNativeObject(ISaperionApplication application)
+    {
+        try
+        {
+            application.AsNativeObjectSupplier().ResetNativeObject();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The caller discards the instance after a failed reset, so the error is not passed on
+            // unless `IsSystemException` reports it.
+            if (ex.IsSystemException()) throw;
+            return false;
         }
     }
 }
